The panel crashes while loading whenever the saved form options JSON lacks one of the keys it expects: button_techdoc, button_compact, measure_system, req_pressure, or the price details under prices. Setup never runs and the panel is left half built. A measure_system number that matches no known system is also accepted as it is. Loading should tolerate such options instead. Anything missing keeps the state the panel would have without saved options. A missing or unknown measure system falls back to the one from the settings. Saved prices apply only as far as their details are present.

OnLoad reads the saved options in two passes. The first pass casts o["button_techdoc"], o["button_compact"] and o["req_pressure"] straight to bool, and o["measure_system"] straight to int and then to the enum. A JObject indexer returns null for a missing key, and Newtonsoft's non-nullable conversions throw on a null token. So one absent key aborts OnLoad at that point. The existing comment even says the casts throw. When that happens, Setup does not run, the prices are not restored, none of the change handlers attached at the end is attached and isLoaded never becomes true. The panel is broken rather than merely missing one preference. The second pass has the same problem with o["prices"]["is_partial"] and multiplier. It also iterates o["prices"]["rows"] without checking that the list is there.

The measure system has a second weakness. An integer that is present but names no member of MeasureSystems is cast anyway, so mSystem ends up holding an undefined value that Setup then has to interpret.

The fix I want keeps the current state for anything absent, rather than inventing defaults. For the two bottom buttons I read the token as bool?. I call BottomButtonState only when a value is there, so a missing key leaves the button as it was before the options were applied. That matches what happens today when there are no options at all. RequiredPressure.Visible can keep its own value through a null-coalescing assignment. The button_superuser handling already checks for the key and stays as it is.

For the measure system, the settings-based choice in the else branch is exactly the fallback I need. Rather than copying it into a helper, I track whether a valid stored value was applied. I turn that else into a check on this flag. Without options the flag is false and the settings branch runs as before. With options and a valid measure_system the stored value wins as before. With a missing or undefined one, the settings decide. I validate the value with Enum.IsDefined. That works on an int only if the enum's underlying type is int, which is probably the case because the existing code already casts through int.

In the price pass, I take o["prices"] as a JObject. A missing entry, or one that is null or not an object, then skips price restoring entirely, as a missing key does today. IsPartial is set only when is_partial is present. UpdateInfo needs both the multiplier and the currency, so I call it only when both are there. Otherwise the grid keeps what Setup and Settings.Prices gave it. A missing rows list becomes an empty JArray, so nothing is applied and nothing is reported as changed. The per-row handling, the UpdateRow order of row 4 then row 3, and the warning message stay as they are. Malformed rows are a different concern, and I leave them alone.

Take an example. Options hold {"button_techdoc":true,"button_compact":false,"measure_system":1} with no req_pressure. Today both buttons are set and mSystem becomes the member with value 1, then the bool cast of the null req_pressure token throws. Setup never runs. With the new lines the buttons and the measure system are restored the same way, RequiredPressure.Visible keeps its current value, and loading continues. Now take measure_system 7 on an enum without such a member. Today mSystem becomes (MeasureSystems)7. With the new lines it becomes SI, US or RUS depending on Settings.MeasureSystem.SystemIndex, as if there were no options.

Some things do not change. Valid, complete options restore exactly as today, and tokens of the wrong type still throw, as they do now. Nothing about how the options are written changes. The comment that promised exceptions must be corrected, and so must the comment on the measure cast. Tests should cover complete options giving identical results, each key missing on its own, an undefined measure value falling back to each settings system, prices without a multiplier or currency leaving the grid's info untouched, and prices without rows producing no warning.

@@ -71,24 +71,39 @@
 
             base.OnLoad(e);
 
-            // Without saved options, the measure system comes from the settings instead. The casts
-            // throw if button_techdoc, button_compact, measure_system or req_pressure are missing.
+            // Saved options that are missing leave the state set up so far; a missing or unknown
+            // measure system falls back to the settings, as when there are no saved options.
+            bool measureRestored = false;
             if (jsonFormOptions != null)
             {
                 JObject o = JObject.Parse(jsonFormOptions);
-                BottomButtonState(BottomButtons.TechnicalDoc, (bool)(o["button_techdoc"]));
+                bool? techdoc = (bool?)(o["button_techdoc"]);
+                if (techdoc.HasValue)
+                {
+                    BottomButtonState(BottomButtons.TechnicalDoc, techdoc.Value);
+                }
                 // Only the presence of button_superuser counts, not its value, and the button is
                 // only ever turned on here.
                 if (o.ContainsKey("button_superuser") && Common.showSuperUser)
                 {
                     BottomButtonState(BottomButtons.SuperUser, true);
                 }
-                BottomButtonState(BottomButtons.CompactOutput, (bool)(o["button_compact"]));
-                // The measure system is stored as an integer and cast straight to the enum.
-                mSystem = (zentaVio.Generic.MeasureSystems)(int)(o["measure_system"]);
-                RequiredPressure.Visible = (bool)(o["req_pressure"]);
-            }
-            else
+                bool? compact = (bool?)(o["button_compact"]);
+                if (compact.HasValue)
+                {
+                    BottomButtonState(BottomButtons.CompactOutput, compact.Value);
+                }
+                // The measure system is stored as an integer and cast to the enum only when it
+                // names one of its values.
+                int? storedSystem = (int?)(o["measure_system"]);
+                if (storedSystem.HasValue && Enum.IsDefined(typeof(zentaVio.Generic.MeasureSystems), storedSystem.Value))
+                {
+                    mSystem = (zentaVio.Generic.MeasureSystems)storedSystem.Value;
+                    measureRestored = true;
+                }
+                RequiredPressure.Visible = (bool?)(o["req_pressure"]) ?? RequiredPressure.Visible;
+            }
+            if (!measureRestored)
             {
                 // SI is the fallback; the American and Russian settings override it, and any other
                 // setting keeps SI.
@@ -116,10 +131,22 @@
             if (jsonFormOptions != null)
             {
                 JObject o = JObject.Parse(jsonFormOptions);
-                if (o.ContainsKey("prices") && zentaVio.MySession.Current.User.ShowIndexes)
-                {
-                    UnitPriceGrid.IsPartial = (bool)(o["prices"]["is_partial"]);
-                    UnitPriceGrid.UpdateInfo((double)(o["prices"]["multiplier"]), ((string)(o["prices"]["currency"])));
+                // A prices entry that is not an object is ignored, and missing price details leave
+                // the grid as Setup prepared it.
+                JObject prices = o["prices"] as JObject;
+                if (prices != null && zentaVio.MySession.Current.User.ShowIndexes)
+                {
+                    bool? isPartial = (bool?)(prices["is_partial"]);
+                    if (isPartial.HasValue)
+                    {
+                        UnitPriceGrid.IsPartial = isPartial.Value;
+                    }
+                    double? multiplier = (double?)(prices["multiplier"]);
+                    string currency = (string)(prices["currency"]);
+                    if (multiplier.HasValue && currency != null)
+                    {
+                        UnitPriceGrid.UpdateInfo(multiplier.Value, currency);
+                    }
                     // Collects the display labels of rows whose stored values no longer match the
                     // current ones.
                     List<string> changed = new List<string>();
@@ -129,7 +156,8 @@
                     // a stored rate (row 2) and two integers (rows 3 and 4). For example, a row
                     // "unit", "X", 100 is flagged when the grid's first item has a label other
                     // than "X" or a value other than 100.
-                    foreach (JArray row in o["prices"]["rows"])
+                    // Without a rows list nothing is applied and nothing is reported as changed.
+                    foreach (JArray row in (prices["rows"] as JArray) ?? new JArray())
                     {
                         if (row[0].ToString() == "unit")
                         {
